Event note signals keep colors, span units and graph positions as text that depends on the regional settings of the machine that wrote it, so a negative color saved on one machine can be unreadable on another. One unreadable number then makes the setting throw, and for graph signals a later access silently returns a shortened list, which a save makes permanent. Numbers should be stored the same way everywhere, and existing data with other minus signs should load as the plain form. An unreadable setting should count as missing, and a graph signal with an unreadable position should stay, at position 0.

The typed properties on the note signal sit on top of string slots, and the numbers among them are not all treated alike. PreSpanX and PostSpanX write and read with CultureInfo.InvariantCulture. StyleForeColor, StyleBackColor, PreSpanXUnit, PostSpanXUnit and the two graph positions use plain ToString() and int.Parse, which follow the current culture of whichever machine happens to run the code.

For small positive numbers that makes no difference, but the colors are not small positive numbers. ToArgb() on an opaque color has its top byte set, so as an int it is negative: black is -16777216. The sign comes from the current culture, and depending on the runtime's culture data some cultures use U+2212 rather than the ASCII hyphen, while a few put an invisible direction mark in front of it. SetDefaultFields writes both colors through black.ToString() and white.ToString(), so every new signal on such a machine carries the problem even if nobody picks a color.

Take a signal created under a culture whose negative sign is U+2212. Slot 2 of Style holds that character followed by 16777216. On a machine with an English culture, StyleForeColor today hands this text to int.Parse, which does not know the sign and throws a FormatException. With the new reading the sign is mapped to a hyphen, the text is parsed as invariant, and the property returns -16777216, the color that was saved.

The graph signals have a worse variant. The getter assigns an empty list to graphSignals first and fills it while parsing. If int.Parse throws halfway, the exception goes out but the half-filled list stays in the cache. The next access finds a non-null list and returns it as if it were complete.

Concretely, let TrendSignal hold A, B, C, TrendGraph hold 0, x, 1 and TrendYAxis hold 0, 0, 0. The first access throws at B, and the second returns a list with only A. OnSerializing fetches GraphSignals, removes the Trend fields and writes back what it got, so a save after that keeps A and discards B and C for good. Under the new lines the first access returns all three, with B at graph index 0, and a save writes three entries.

I therefore want the list built completely in a local variable and put into the cache only at the end. That matters even with tolerant number reading, because GraphConfig.AxisY.LoadFromString is still called and I have to assume it can fail on bad text. I leave that exception alone, since I do not know what a sensible replacement axis would be. What changes is that a failure repeats on every access and, during a save, happens before any Trend field is removed.

For an unreadable graph or axis index I considered dropping the entry. The signal id is the part a user cannot easily recreate, though, and dropping it would repeat the data loss in a quieter form. Keeping the entry at index 0 preserves the id, the order and any axis configuration, and the user can move it. The cost is that the next save replaces the unreadable text with 0, which I accept.

For the plain settings, the code already has an answer for a missing slot: the system color, 0 for a unit, -1 ms for a span. I use the same answer for unreadable text instead of inventing a second set of defaults. One second would look friendlier for a span, since new signals start with that, but then missing and unreadable would differ for no good reason. Reading does not touch the stored text, so nothing is overwritten until somebody sets the property.

Spans need slightly more care than integers. Their text is already invariant, so the stored form stays as it is, but double parsing accepts values that TimeSpan.FromMilliseconds rejects, such as NaN or 1E300. Those should also give the fallback. I check for NaN and catch OverflowException around the conversion, because computing the limit by hand risks rejecting an extreme value the conversion accepts. I keep the number styles that double.Parse uses by default, so 1500 still reads as 1.5 seconds and a thousands separator is still allowed.

One alternative is to leave the writing alone and only try several cultures when reading. That does not help: the reading machine cannot know which culture wrote the text, and other readers of the same stored data would still meet the odd sign. Writing invariant text fixes the source, while mapping the sign and dropping the three direction marks covers what is already stored. The mapping is deliberately small, so ordinary invalid text remains invalid.

Existing data also deserves to be brought into the plain form when it is loaded. The map comparison behind Equals probably compares the strings themselves, so an old signal and a new one with the same black would otherwise differ only in their minus sign. After SetDefaultFields has filled the gaps on deserialization, I rewrite the whole-number slots that can be read. For Style that means only slots 2 and 3, because the first two are flags compared with the exact text 1, and touching them could turn a false flag into a true one.

Text that cannot be read is skipped by that step, so the evidence stays in place for the ordinary settings. Spans are skipped as well, since they are already written invariant. A signal whose numbers are already plain comes out with the same strings, which means most stored data is unaffected. Readers that still parse under a culture with U+2212 probably accept the ASCII hyphen too, but that is worth checking if an older client has to read the same data.

The public surface keeps its names and types: the color and unit properties remain int, the spans remain TimeSpan, and GraphSignals still returns the same cached list instance once it is built, so callers can go on changing it in place. The visible differences are the missing exceptions, the plain sign in stored text and the complete graph list.

Tests should run under a cloned culture whose NumberFormat.NegativeSign is U+2212, so they do not depend on the culture data installed. They should check that a new signal stores its colors with an ASCII hyphen, that a color with U+2212 reads correctly and is plain after a serialization round trip, and that x in each numeric slot gives the documented fallback. The A, B, C example should be read twice and then saved, expecting three entries every time. A span of 1E300 and one of NaN should both read as -1 ms.

@@ -2,7 +2,9 @@
  * Defines the configuration types for event notes and events, plus the event filter entries.
  * EventNoteConfig groups EventNoteSignal entries for a store. Each signal keeps most of its
  * settings as string lists in an info-field map, with typed properties that read and write fixed
- * slots and fall back to defaults. Graph signals are rebuilt lazily from four parallel info-field
+ * slots and fall back to defaults. Numbers in those slots are written as invariant text, so they
+ * do not depend on the regional settings of the machine, and a number that cannot be read counts
+ * as missing. Graph signals are rebuilt lazily from four parallel info-field
  * lists and written back into them just before serialization. EventConfig holds EventWriterSignal
  * entries and round-trips through XML and JSON, and both config classes record a format version in
  * their signals' info fields.
@@ -178,7 +180,8 @@
         void OnSerializing(StreamingContext context)
         {
             // The list is fetched before the Trend fields are removed, because the getter may
-            // still need to build it from those fields.
+            // still need to build it from those fields. If building fails, the exception leaves
+            // here with the Trend fields still intact.
             List<GraphSignal> tempSignals = GraphSignals;
             RemoveInfoFields("TrendSignal");
             RemoveInfoFields("TrendGraph");
@@ -191,8 +194,8 @@
             foreach (var trendSignal in tempSignals)
             {
                 AddInfoField("TrendSignal", trendSignal.SignalId);
-                AddInfoField("TrendGraph", trendSignal.GraphIndex.ToString());
-                AddInfoField("TrendYAxis", trendSignal.YAxisIndex.ToString());
+                AddInfoField("TrendGraph", trendSignal.GraphIndex.ToString(CultureInfo.InvariantCulture));
+                AddInfoField("TrendYAxis", trendSignal.YAxisIndex.ToString(CultureInfo.InvariantCulture));
                 AddInfoField("TrendYConfig", trendSignal.YAxisConfig?.SaveToString() ?? "");
             }
         }
@@ -202,6 +205,13 @@
         {
             // Fills slots that data from older writers may lack.
             SetDefaultFields();
+
+            // Older writers formatted these numbers with their own regional settings. Only the
+            // color slots of Style are numbers; the slots before them are flags.
+            NormalizeStoredInts("Style", 2, 4);
+            NormalizeStoredInts("TimeSpanXUnit", 0, 2);
+            NormalizeStoredInts("TrendGraph", 0, int.MaxValue);
+            NormalizeStoredInts("TrendYAxis", 0, int.MaxValue);
         }
 
         private void SetDefaultFields()
@@ -226,7 +236,13 @@
             //the rest of the keys/fields has array values, so use special settings
             SetDefaultFields("Comment", new List<string> { "", "" });
             //bold, italic, fg_color, bg_color
-            SetDefaultFields("Style", new List<string> { "0", "0", black.ToString(), white.ToString() });
+            SetDefaultFields("Style", new List<string>
+            {
+                "0",
+                "0",
+                black.ToString(CultureInfo.InvariantCulture),
+                white.ToString(CultureInfo.InvariantCulture)
+            });
             SetDefaultFields("TimeSpanX", new List<string> { one, one });
             SetDefaultFields("TimeSpanXUnit", new List<string> { "0", "0" });
         }
@@ -257,6 +273,21 @@
                 infoFields.Remove(key);
                 infoFields[key] = curFields;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the whole numbers in the slots from firstIndex up to, but not including,
+        /// endIndex as invariant text. Slots that do not hold a whole number are left alone, and
+        /// so is a key that is not present.
+        /// </summary>
+        private void NormalizeStoredInts(string key, int firstIndex, int endIndex)
+        {
+            if (!infoFields.TryGetValue(key, out List<string> fields) || fields == null)
+                return;
+
+            for (int i = firstIndex; i < fields.Count && i < endIndex; ++i)
+                if (TryParseStoredInt(fields[i], out int val))
+                    fields[i] = val.ToString(CultureInfo.InvariantCulture);
         }
 
         #region InfoFields and LinkedFields Access
@@ -304,6 +335,73 @@
             return val;
         }
 
+        /// <summary>
+        /// What a time span slot reads as when it is missing or unreadable.
+        /// </summary>
+        private static readonly TimeSpan missingSpan = TimeSpan.FromMilliseconds(-1.0);
+
+        /// <summary>
+        /// Reads a whole number slot. A missing slot and text that is not a whole number both give
+        /// the fallback; the stored text is not changed by reading it.
+        /// </summary>
+        private int GetIntField(string name, int index, int fallback)
+        {
+            return TryParseStoredInt(GetInfoField(name, index), out int val) ? val : fallback;
+        }
+
+        private void SetIntField(string name, int index, int value)
+        {
+            TrySetInfoField(name, index, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a slot holding milliseconds. A missing slot, text that is not a number and a
+        /// number outside the range of TimeSpan all give missingSpan.
+        /// </summary>
+        private TimeSpan GetSpanField(string name, int index)
+        {
+            string text = ToPlainNumberText(GetInfoField(name, index));
+            // The same number styles that double.Parse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double ms) || double.IsNaN(ms))
+                return missingSpan;
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(ms);
+            }
+            catch (OverflowException)
+            {
+                return missingSpan;
+            }
+        }
+
+        private void SetSpanField(string name, int index, TimeSpan value)
+        {
+            TrySetInfoField(name, index, value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses a stored whole number independent of the current culture; null gives false.
+        /// </summary>
+        private static bool TryParseStoredInt(string text, out int value)
+        {
+            return int.TryParse(ToPlainNumberText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Some cultures write negative numbers with the Unicode minus sign (U+2212) or put an
+        /// invisible direction mark next to the sign. This turns such text into the form that the
+        /// invariant culture can read; null stays null.
+        /// </summary>
+        private static string ToPlainNumberText(string text)
+        {
+            return text?.Replace('\u2212', '-')
+                .Replace("\u200E", "")
+                .Replace("\u200F", "")
+                .Replace("\u061C", "");
+        }
+
         public string Comment1
         {
             get => GetInfoField("Comment", 0) ?? "";
@@ -356,31 +454,23 @@
         }
 
         /// <summary>
-        /// A missing slot falls back to the current window text color; stored text that is not an
-        /// integer makes int.Parse throw.
+        /// A missing slot, or stored text that is not an integer, falls back to the current window
+        /// text color.
         /// </summary>
         public int StyleForeColor
         {
-            get
-            {
-                string ret = GetInfoField("Style", 2);
-                if (ret == null)
-                    ret = SystemColors.WindowText.ToArgb().ToString();
-                return int.Parse(ret);
-            }
-            set => TrySetInfoField("Style", 2, value.ToString());
-        }
-
+            get => GetIntField("Style", 2, SystemColors.WindowText.ToArgb());
+            set => SetIntField("Style", 2, value);
+        }
+
+        /// <summary>
+        /// A missing slot, or stored text that is not an integer, falls back to the current window
+        /// color.
+        /// </summary>
         public int StyleBackColor
         {
-            get
-            {
-                string ret = GetInfoField("Style", 3);
-                if (ret == null)
-                    ret = SystemColors.Window.ToArgb().ToString();
-                return int.Parse(ret);
-            }
-            set => TrySetInfoField("Style", 3, value.ToString());
+            get => GetIntField("Style", 3, SystemColors.Window.ToArgb());
+            set => SetIntField("Style", 3, value);
         }
 
         public bool UseSpanX
@@ -390,34 +480,34 @@
         }
 
         /// <summary>
-        /// Stored as milliseconds with invariant culture, so 1.5 s becomes "1500"; a missing slot
-        /// reads as -1 ms.
+        /// Stored as milliseconds with invariant culture, so 1.5 s becomes "1500"; a missing or
+        /// unreadable slot reads as -1 ms.
         /// </summary>
         public TimeSpan PreSpanX
         {
-            get => TimeSpan.FromMilliseconds(double.Parse(GetInfoField("TimeSpanX", 0) ?? "-1.0", CultureInfo.InvariantCulture));
-            set => TrySetInfoField("TimeSpanX", 0, value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
+            get => GetSpanField("TimeSpanX", 0);
+            set => SetSpanField("TimeSpanX", 0, value);
         }
 
         public TimeSpan PostSpanX
         {
-            get => TimeSpan.FromMilliseconds(double.Parse(GetInfoField("TimeSpanX", 1) ?? "-1.0", CultureInfo.InvariantCulture));
-            set => TrySetInfoField("TimeSpanX", 1, value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// A missing slot reads as 0, and non-numeric text makes int.Parse throw.
+            get => GetSpanField("TimeSpanX", 1);
+            set => SetSpanField("TimeSpanX", 1, value);
+        }
+
+        /// <summary>
+        /// A missing slot and text that is not an integer both read as 0.
         /// </summary>
         public int PreSpanXUnit
         {
-            get => int.Parse(GetInfoField("TimeSpanXUnit", 0) ?? "0");
-            set => TrySetInfoField("TimeSpanXUnit", 0, value.ToString());
+            get => GetIntField("TimeSpanXUnit", 0, 0);
+            set => SetIntField("TimeSpanXUnit", 0, value);
         }
 
         public int PostSpanXUnit
         {
-            get => int.Parse(GetInfoField("TimeSpanXUnit", 1) ?? "0");
-            set => TrySetInfoField("TimeSpanXUnit", 1, value.ToString());
+            get => GetIntField("TimeSpanXUnit", 1, 0);
+            set => SetIntField("TimeSpanXUnit", 1, value);
         }
 
         public bool UseGraphSignals
@@ -434,37 +524,47 @@
         {
             get
             {
+                // The cache is only set once the list is complete. A partly built list would be
+                // returned by the next access and then written back by OnSerializing.
                 if (graphSignals == null)
-                {
-                    graphSignals = new List<GraphSignal>();
-                    List<string> trendSignals = GetInfoFields("TrendSignal");
-                    List<string>trendGraphs = GetInfoFields("TrendGraph");
-                    List<string>trendYAxes = GetInfoFields("TrendYAxis");
-                    List<string> trendYConfigs = GetInfoFields("TrendYConfig");
-
-                    // The signal, graph and axis lists are all required, and only their common
-                    // length is used; for example, 3, 2 and 3 entries give 2 graph signals. The
-                    // axis config list is optional per index, and an empty entry means no config.
-                    if (trendSignals != null && trendGraphs != null && trendYAxes != null)
-                    {
-                        int size = Math.Min(Math.Min(trendSignals.Count, trendGraphs.Count), trendYAxes.Count);
-                        for (int i = 0; i < size; ++i)
-                        {
-                            GraphSignal trendSignal = new GraphSignal();
-                            trendSignal.SignalId = trendSignals[i];
-                            // int.Parse throws when a stored index is not numeric.
-                            trendSignal.GraphIndex = int.Parse(trendGraphs[i]);
-                            trendSignal.YAxisIndex = int.Parse(trendYAxes[i]);
-                            trendSignal.YAxisConfig = trendYConfigs != null && i < trendYConfigs.Count && !string.IsNullOrEmpty(trendYConfigs[i]) ?
-                                GraphConfig.AxisY.LoadFromString(trendYConfigs[i])
-                                : null;
-                            graphSignals.Add(trendSignal);
-                        }
-                    }
-                }
+                    graphSignals = LoadGraphSignals();
 
                 return graphSignals;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of graph signals from the four parallel Trend lists.
+        /// </summary>
+        private List<GraphSignal> LoadGraphSignals()
+        {
+            List<GraphSignal> loaded = new List<GraphSignal>();
+            List<string> trendSignals = GetInfoFields("TrendSignal");
+            List<string> trendGraphs = GetInfoFields("TrendGraph");
+            List<string> trendYAxes = GetInfoFields("TrendYAxis");
+            List<string> trendYConfigs = GetInfoFields("TrendYConfig");
+
+            // The signal, graph and axis lists are all required, and only their common length is
+            // used; for example, 3, 2 and 3 entries give 2 graph signals. The axis config list is
+            // optional per index, and an empty entry means no config.
+            if (trendSignals == null || trendGraphs == null || trendYAxes == null)
+                return loaded;
+
+            int size = Math.Min(Math.Min(trendSignals.Count, trendGraphs.Count), trendYAxes.Count);
+            for (int i = 0; i < size; ++i)
+            {
+                GraphSignal trendSignal = new GraphSignal();
+                trendSignal.SignalId = trendSignals[i];
+                // An unreadable index becomes 0, so the signal itself is not lost.
+                trendSignal.GraphIndex = TryParseStoredInt(trendGraphs[i], out int graphIndex) ? graphIndex : 0;
+                trendSignal.YAxisIndex = TryParseStoredInt(trendYAxes[i], out int yAxisIndex) ? yAxisIndex : 0;
+                trendSignal.YAxisConfig = trendYConfigs != null && i < trendYConfigs.Count && !string.IsNullOrEmpty(trendYConfigs[i]) ?
+                    GraphConfig.AxisY.LoadFromString(trendYConfigs[i])
+                    : null;
+                loaded.Add(trendSignal);
+            }
+
+            return loaded;
         }
 
         #endregion
